The expense and incident modals save or fail without telling the user why. An amount that does not parse, or a zero or negative amount, is quietly saved as an expense. Saving an incident with no vehicle selected does nothing and shows no message. Both forms should warn the user about the missing or invalid input and stay open so it can be corrected.

In BtnSaveFleetExpense_Click, the amount comes from decimal.TryParse on TxtModalExpAmount's text, and the result is thrown away. Three inputs all reach SaveExpense: text that does not parse, such as "abc" or an empty box, which gives an amount of 0; a typed "0"; and a negative value such as "-5". The modal then collapses and the grid and dashboard refresh. Once an expense is recorded it can change the dashboard figures, so a mistyped or meaningless amount does real damage. In BtnSaveFleetIncident_Click the problem runs the other way. With no vehicle selected the handler returns early. That part is correct, but the user gets no feedback, so the Save button just looks broken.

The wanted behaviour is an up-front check with a warning box, in the same style BtnExecuteTirePermutation_Click already uses for missing or identical tires: MessageBox.Show with OK and Warning, then return so the modal stays visible. I looked at making the amount field more forgiving, for example by retrying the parse with the invariant culture so both "12,5" and "12.5" are accepted. That causes a problem. In a culture where the comma is the group separator, "12,5" parses as 125, which is worse than rejecting it. So I keep current-culture parsing exactly as it is today and only add the rejection paths.

For the expense, I use the TryParse result itself. When it is false, the user sees "Veuillez saisir un montant valide." and nothing is saved. decimal.TryParse returns false for a null string, so a missing text box takes the same path. A separate check rejects amount <= 0 with its own message, so the user can tell "not a number" apart from "not positive". Both checks run before the FleetExpense is built, so SaveExpense, the collapse and the refreshes only happen on valid input. The vehicle stays optional for expenses, as before. The existing comment describing the ignored TryParse result becomes false, so I rewrite it.

For the incident, the `if (vId == null) return;` becomes a block that shows "Veuillez sélectionner le véhicule concerné par l'incident." before returning. Its comment, which says the handler "returns silently", is updated to match. Nothing else in either handler changes. The category and reference fallbacks, the UTC dates and the refresh calls stay as they are.

Some examples. With an amount of "20", the default the modal pre-fills, the expense is saved as 20 both before and after. With "abc", the current code saves an expense of 0 and closes the modal. The new code shows the invalid-amount warning, nothing is saved and the modal stays open. With "-5", the current code stores -5. The new code shows the must-be-positive warning. For an incident with no vehicle, the current code does nothing visible, and the new code shows the selection warning. A test should check that SaveExpense is never called for "", "abc", "0" or "-5", that it is still called with 20 for "20", and that SaveIncident is not called when no vehicle is selected.

@@ -320,10 +320,20 @@
         // Category comes from the selected ComboBoxItem's Content text. It falls back to "Péage"
         // only when nothing is selected or the item isn't a ComboBoxItem.
         string cat = (CmbModalExpCategory?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Péage";
-        // The TryParse result is ignored. Text that doesn't parse, or a missing text box, leaves
-        // amount at 0 and the expense is still saved. Parsing uses the current culture's decimal
-        // separator.
-        decimal.TryParse(TxtModalExpAmount?.Text, out decimal amount);
+        // Parsing uses the current culture's decimal separator. Text that doesn't parse, a
+        // missing text box, or an amount of zero or less is rejected with a warning and the modal
+        // stays open so the user can correct it.
+        if (!decimal.TryParse(TxtModalExpAmount?.Text, out decimal amount))
+        {
+            MessageBox.Show("Veuillez saisir un montant valide.", "Dépense", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (amount <= 0)
+        {
+            MessageBox.Show("Le montant de la dépense doit être supérieur à zéro.", "Dépense", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         // The "Frais" fallback applies only when the text box or its text is null. An empty box
         // saves an empty reference.
         string reference = TxtModalExpRef?.Text?.Trim() ?? "Frais";
@@ -382,9 +392,13 @@
         if (_fleetServiceInstance == null) return;
         
         Guid? vId = (CmbModalIncVehicle?.SelectedValue as Guid?);
-        // Unlike the expense save, an incident needs a vehicle. Without one the handler returns
-        // silently and the modal stays open.
-        if (vId == null) return;
+        // Unlike the expense save, an incident needs a vehicle. Without one the user is warned
+        // and the modal stays open.
+        if (vId == null)
+        {
+            MessageBox.Show("Veuillez sélectionner le véhicule concerné par l'incident.", "Incident", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
 
         // The registration is copied onto the incident. If the lookup returns null, an empty
         // string is stored.
